New Teams meetings are always created in South Africa Standard Time, because the zone is written into the scheduling code. A deployment serving another region has no way to change this, and neither does a caller booking a meeting for people elsewhere. The zone should be settable in MSGraphSettings as MeetingTimeZone, and a single call should be able to override it. With neither set, meetings should keep today's zone.

Today ScheduleTeamsMeeting builds both Start and End with DateTimeTimeZone.FromDateTime, passing the literal "South Africa Standard Time". The doc comment states the consequence: the StartDate and EndDate a caller passes are read as wall-clock times in that zone. Every other environment-specific value this class uses already comes from configuration: the token endpoint, the group, the Graph base URL. The meeting zone is the one regional choice left in code. An installation outside that zone would get events shifted by the offset difference, and a caller has no way to say the dates it holds are in a different zone.

I want two sources with a clear precedence. A caller-supplied zone wins. Otherwise the MSGraphSettings:MeetingTimeZone value is used. If that is also missing or blank, the current literal is used, so behaviour is unchanged for anyone who configures nothing. I will put the configuration lookup in a small public method beside GetClientId, following its pattern of returning Task.FromResult, with the literal held in a constant. Callers that need to show or reuse the effective zone can then read it the same way the class does. The per-call override is an optional trailing parameter on ScheduleTeamsMeeting that defaults to null. Every existing positional call still compiles and keeps its meaning.

I considered converting StartDate and EndDate to UTC and always sending "UTC". That would change what callers' dates mean and what gets stored in ExemptionMeetingStartDate and ExemptionMeetingEndDate, so I am not doing it. The saved row still holds the dates exactly as passed, with no zone attached, just as now. I also avoid validating the name with TimeZoneInfo. Graph interprets the name, and host time zone databases differ, so a strict local check could reject names Graph accepts. Whitespace-only values in either source count as absent, and surrounding spaces are trimmed so a sloppy config entry still works. One caveat is worth noting: GetMeetings calls FindSystemTimeZoneById on the zone Graph returns for each event. A configured zone that the host does not know would probably make that read fail later, so it should be a Windows zone id.

Examples. With no setting and no argument, Start.TimeZone is "South Africa Standard Time", as today. With MeetingTimeZone set to "W. Europe Standard Time" and no argument, the current code still sends South Africa Standard Time; the new code sends "W. Europe Standard Time" for both Start and End. With that same setting and a call passing timeZone "UTC", both ends carry "UTC". Passing "  " falls back to the configured value.

Tests should cover the fallback chain: no setting, blank setting, set value, and argument overriding setting. They should also confirm that Start and End always carry the same zone, and that the stored ExemptionMeetings dates equal the inputs unchanged.

@@ -109,6 +109,20 @@
             return Task.FromResult(ClientId);
         }
         /// <summary>
+        /// Zone used for new meetings when a caller names none.
+        /// </summary>
+        const string DefaultMeetingTimeZone = "South Africa Standard Time";
+        /// <summary>
+        /// Reads MSGraphSettings:MeetingTimeZone; a missing or blank setting gives
+        /// South Africa Standard Time. The name is passed to Graph as it stands, so it should be a
+        /// Windows time zone id that the host also knows.
+        /// </summary>
+        public Task<string> GetMeetingTimeZone()
+        {
+            string timeZone = Configuration.GetSection("MSGraphSettings").GetSection("MeetingTimeZone").Value;
+            return Task.FromResult(String.IsNullOrWhiteSpace(timeZone) ? DefaultMeetingTimeZone : timeZone.Trim());
+        }
+        /// <summary>
         /// Creates each missing folder along a slash-separated path, one level at a time. For
         /// "a/b/c" it checks "a", then "a/b", then "a/b/c"; a level that returns 404 is created as
         /// a child of the previous level, which then becomes the parent for the next. Empty
@@ -204,12 +218,14 @@
             return value?.ToString();
         }
         /// <summary>
-        /// Builds an HTML-bodied event in the fixed South Africa Standard Time zone, so the given
-        /// dates are read as wall-clock times there; IsOnlineMeeting with TeamsForBusiness asks
+        /// Builds an HTML-bodied event in a single time zone, so the given dates are read as
+        /// wall-clock times there. The zone is timeZone when given, otherwise the one
+        /// GetMeetingTimeZone reads from configuration; IsOnlineMeeting with TeamsForBusiness asks
         /// Graph to attach a Teams meeting.
         /// </summary>
-        public async Task ScheduleTeamsMeeting(GraphServiceClient GraphService, string subject, string content, DateTime StartDate, DateTime EndDate, int exemptionId, List<Attendee> AttendeesList)
-        {
+        public async Task ScheduleTeamsMeeting(GraphServiceClient GraphService, string subject, string content, DateTime StartDate, DateTime EndDate, int exemptionId, List<Attendee> AttendeesList, string timeZone = null)
+        {
+            string meetingTimeZone = String.IsNullOrWhiteSpace(timeZone) ? await GetMeetingTimeZone() : timeZone.Trim();
             var @event = new Event()
             {
                 Subject = subject,
@@ -218,8 +234,8 @@
                     ContentType = BodyType.Html,
                     Content = content
                 },
-                Start = DateTimeTimeZone.FromDateTime(StartDate, "South Africa Standard Time"),
-                End = DateTimeTimeZone.FromDateTime(EndDate, "South Africa Standard Time"),
+                Start = DateTimeTimeZone.FromDateTime(StartDate, meetingTimeZone),
+                End = DateTimeTimeZone.FromDateTime(EndDate, meetingTimeZone),
                 Location = new Location
                 {
                     DisplayName = "Online"
